Creating the customer file and registering each store the same five customer settings, but each handler has its own list of setting names, values and trimming rules. If someone adjusts only one of them, the two buttons will store different data for the same form. Keep those storage rules in one place, with the stored names, values, order and timing exactly as they are today.

Both button handlers contain the same run of five Common.SetSetupValue calls: RegisterWorkstationCount, RegisterCompanyName, RegisterTelephone, RegisterAddress, and RegisterKey with Variables.gstrHardWareID appended. The two runs differ only in spacing. The create handler also has a comment saying that the key is saved untrimmed, exactly as typed, while the register handler does the same thing without saying so. Somebody who tidies up the second run could easily add a Trim there, and the two buttons would then disagree about the same setting.

I want one private method, SaveRegisterSettings, that owns the five names, their values and the trimming rule, with each handler calling it where its own run stands now. It reads the controls directly, as the present lines do, so it needs no parameters. Passing the five values in would leave both handlers spelling out the same Text.Trim() expressions, which is most of the repetition I want gone. A table of setting names and controls would be heavier than five plain calls, and it would need exceptions for the numeric count and the untrimmed key.

Timing matters more than the calls themselves. In the create handler the saving has to stay ahead of Common.CheckRegisterHardWare, which probably reads stored settings, and ahead of WriteToText. In the register handler the saving happens before the Blnflag test, so it runs whether or not the key matched. The comment there says this explicitly. I therefore keep the new call outside that test, directly under the comment, which stays true. The comment about WriteToText not reading the settings saved just above also still holds, because the call sits right over it.

Take a form with count 3, company " ABC " and key "K1 " with a trailing space. Under the present lines either button, once it reaches its saving run, stores "3" for the count, "ABC" for the company and "K1 " for the key, with the space intact. Under the new lines both reach the same method and store those same three values. An address of only blanks is stored as an empty string in both cases, since it is trimmed before saving. All five calls keep true as their last argument and keep their order, so settings that are already stored are still addressed by the same names.

The main window creates this form with its parameterless constructor, and so does an existing test. A private method changes nothing for either of them. A useful test would fill the controls with padded text, trigger each button in turn and compare the five stored values, expecting trimmed company, telephone and address but an untouched key. It should also cover a key that does not match, because the settings are saved in that case too. The handlers show message boxes, so such a test needs some way to dismiss them.

@@ -472,18 +472,27 @@
 			}
 
 
+			SaveRegisterSettings();
+
+			// WriteToText reads the controls and Variables directly, not the settings saved just
+			// above.
+			Common.CheckRegisterHardWare();
+			WriteToText(Variables.gstrApplictionPath + "注册文件.Txt",true);
+
+		}
+
+		/// <summary>
+		/// Stores the five customer settings from the controls. Both the Create and the Register
+		/// button use it, so the setting names and trimming rules are kept only here.
+		/// </summary>
+		private void SaveRegisterSettings()
+		{
 			Common.SetSetupValue("RegisterWorkstationCount", num_RegisterWorkstationCount.Value.ToString(),true);
 			Common.SetSetupValue("RegisterCompanyName", txt_RegisterCompanyName.Text.Trim(),true);
 			Common.SetSetupValue("RegisterTelephone", txt_RegisterTelephone.Text.Trim(),true);
 			Common.SetSetupValue("RegisterAddress", txt_RegisterAddress.Text.Trim(),true);
 			// The key is saved untrimmed, exactly as typed.
-			Common.SetSetupValue("RegisterKey" + Variables.gstrHardWareID, txt_GetKey.Text ,true);
-
-			// WriteToText reads the controls and Variables directly, not the settings saved just
-			// above.
-			Common.CheckRegisterHardWare();
-			WriteToText(Variables.gstrApplictionPath + "注册文件.Txt",true);
-
+			Common.SetSetupValue("RegisterKey" + Variables.gstrHardWareID, txt_GetKey.Text,true);
 		}
 
 		/// <summary>
@@ -519,11 +528,7 @@
 
                 // These settings are saved whether or not the key matched; only the steps below
                 // depend on Blnflag.
-                Common.SetSetupValue("RegisterWorkstationCount", num_RegisterWorkstationCount.Value.ToString(), true);
-                Common.SetSetupValue("RegisterCompanyName", txt_RegisterCompanyName.Text.Trim(), true);
-                Common.SetSetupValue("RegisterTelephone", txt_RegisterTelephone.Text.Trim(), true);
-                Common.SetSetupValue("RegisterAddress", txt_RegisterAddress.Text.Trim(), true);
-                Common.SetSetupValue("RegisterKey" + Variables.gstrHardWareID, txt_GetKey.Text, true);
+                SaveRegisterSettings();
 
                 if (Blnflag)
                 {
